The settings file is the only copy of every saved mixer login, the surface setup and the window position, and it is rewritten in place on each save. If that write is interrupted, or the file is damaged later, the next start finds it unreadable and everything silently falls back to defaults. Saving should never leave a half-written file behind. The previous good copy should be kept next to it, and loading should recover from that copy when the main file is missing or broken. Callers should be able to tell when this recovery happened, and to switch the backup off.

Today `Save` builds the whole document in memory and then calls `xmlDoc.Save(fileName)` straight onto the target path. That call truncates the existing file and streams the new content into it. A crash, a power loss or a full disk partway through leaves a file that is no longer well-formed XML. The catch around it turns the exception into `false`, but by then the old content is already gone. There is no second copy anywhere.

`Load` is where the damage shows up. It checks `File.Exists`, tries `xmlDoc.Load` inside a bare catch, and returns `false` on any parse error. A missing root gives the same result. The comment above it promises that the defaults stay in place, and that is exactly the problem for a user. FrmMain calls `settings.Load(...)` and ignores the result. With a broken file it carries on with an empty `MixerIpAddress`, an empty `MixerConfigs` list and `ConnectAtStartup` false. Every stored mixer login is effectively lost, and the next `Save` writes those empty defaults over the wreck.

Take a concrete case. The file on disk ends mid-element: `<Settings><MixerIpAddress>10.0.0.5</Mix`. Under the present lines `xmlDoc.Load` throws and `Load` returns false. `MixerIpAddress` stays `String.Empty`, so `GetMixer()` hits its empty-address guard and returns null. FrmMain then builds a fresh `MixerConfig` with an empty address. Suppose the previous save had succeeded and that copy still existed as `settings.xml.bak`. Under the new lines the main file fails to parse, the backup is read instead, and `MixerIpAddress` comes back as whatever that copy held, say `10.0.0.5`. Its `MixerConfigs` records are rebuilt as usual, and `Load` returns true with `LoadedFromBackup` set.

The fix has two halves, and they need each other. On the write side, the new document goes to a sibling temporary file, `fileName + ".tmp"`, and only replaces the real file once it is completely written. `File.Replace` does that swap in one step and can also move the old file aside as the backup. When the target does not exist yet, `File.Replace` would throw, so that case uses `File.Move`. On the read side, a private helper `ReadDocument` returns a parsed document or null. Null covers a missing file, a parse failure and an empty root. `Load` tries the main file first and the `.bak` copy second.

I considered a simpler route: copy the old file to `.bak` with `File.Copy` before the existing direct `xmlDoc.Save`. That keeps a backup, but the main file can still be left half-written. Every start after a crash would then depend on the fallback rather than on the file being sound. Writing to a temporary file first removes the half-written state altogether, and the backup becomes a second line of defence rather than the only one. I also considered a timestamped history of several copies, but one previous generation is enough to survive a single bad write and needs no cleanup policy.

The backup must not ruin itself. Suppose the main file is broken, `Load` fell back to the backup, and the user then saves. A naive `File.Replace(temp, file, backup)` would move the broken main file over the good backup. So before replacing, `Save` runs `ReadDocument` on the current file. Only when it still parses does it pass the backup name. Otherwise it passes null, and the damaged file is simply discarded. Parsing the old file on every save costs a small read of a small document, which is acceptable for something written on close and from the connection dialog.

The option itself is a plain `KeepBackup` property, true from the constructor. It is deliberately not written into the XML. It describes how this process handles the file, not a setting of the instance, and adding an element would change the stored format. With it false, `Save` still goes through the temporary file but passes null as the backup name. `Load` then reads only the main file, which is the old behaviour apart from the safer write. A backup left from an earlier run is not deleted in that case. Removing files the user did not ask about seems worse than leaving one behind.

`LoadedFromBackup` is read-only from outside and is reset to false at the start of every `Load`. It becomes true only when the main file failed and the backup produced a document. That lets the main form tell the user their last save was damaged if it wants to, without changing what it does today. It is a status flag, not a setting. So the promise in the rewritten comment still holds: when neither file can be read, no setting is touched and the defaults or earlier values stay.

The existing comment above the old early returns has to change. It talks only about "a missing file or unreadable XML". The new wording says false means neither the file nor, with `KeepBackup`, its copy could be read. The `root == null` check goes away because `ReadDocument` already turns an empty root into null, so `root` is always set once a document is in hand. Everything after that point is untouched: the per-element parsing, the `MixerConfigs` rebuild and the `SurfaceConfig` reset all run on whichever document was found.

The failure path in `Save` also needs care. The catch now covers the temporary write, the readability check of the old file and the replace or move. A locked target or a missing folder still comes back as false, not an exception, as the existing comment says. Before returning false, a quiet delete removes the temporary file so it does not pile up next to the settings. That delete swallows its own errors, because a cleanup failure must not turn a reported false into a throw. If the save fails before the replace, the original file is untouched, which is strictly better than today.

There are edge cases with names. The test that loads `file + ".missing"` still gets false, because neither that path nor `file + ".missing.bak"` exists. An empty or null file name returns false before any disk access, as before. The temporary and backup files share the target's folder, so `File.Replace` never crosses volumes. A leftover `.tmp` from an earlier crash is simply overwritten by the next `xmlDoc.Save(tempFile)`. `File.Move` only runs when the target is absent, so it cannot collide.

The tests should pin down several things. After two saves of different content, the `.bak` holds the first and the main file the second. If the main file is overwritten with garbage, `Load` returns true, reports `LoadedFromBackup`, and yields the first content's `MixerIpAddress` and mixer count. Saving after such a recovery must leave the good backup intact rather than replacing it with the garbage. With `KeepBackup` false, no `.bak` is created, and a broken main file makes `Load` return false. After any save, no `.tmp` file remains. The existing round-trip and missing-file assertions must keep passing unchanged.

The callers need nothing new. FrmMain's `Load` and `Save` calls and FrmConnection's use of `GetMixer`, `SetMixer` and the scalar properties compile and behave as before. The only difference a caller notices is an extra `.bak` file next to the settings once a second save has happened, and the chance of a true result from a file that would have failed before.

@@ -25,6 +25,14 @@
     /// </summary>
     public class Settings
     {
+        #region Constants
+
+        private const String BackupSuffix = ".bak";
+
+        private const String TempSuffix = ".tmp";
+
+        #endregion Constants
+
         #region Public Properties
 
         public String MixerIpAddress { get; set; }
@@ -38,6 +46,18 @@
         public List<MixerConfig> MixerConfigs { get; set; }
 
         public SurfaceConfig SurfaceConfig { get; set; }
+
+        /// <summary>
+        /// When true (the default), Save keeps the previous readable file next to the new one with
+        /// the ".bak" suffix, and Load falls back to that copy when the main file is missing or
+        /// unreadable. Not stored in the file.
+        /// </summary>
+        public Boolean KeepBackup { get; set; }
+
+        /// <summary>
+        /// True when the last Load read the backup copy instead of the main file.
+        /// </summary>
+        public Boolean LoadedFromBackup { get; private set; }
 
         #endregion Public Properties
 
@@ -53,6 +73,8 @@
             LocalIpAddress = String.Empty;
             ConnectAtStartup = false;
             WindowLocation = Point.Empty;
+            KeepBackup = true;
+            LoadedFromBackup = false;
             MixerConfigs = new List<MixerConfig>();
             SurfaceConfig = new SurfaceConfig();
         }
@@ -99,22 +121,21 @@
 
         public Boolean Load(String fileName)
         {
-            // A missing file or unreadable XML returns false before any property is touched, so
-            // the defaults or earlier values stay in place.
-            if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return false;
-
-            XmlDocument xmlDoc = new XmlDocument();
-            try
-            {
-                xmlDoc.Load(fileName);
-            }
-            catch
-            {
-                return false;
-            }
+            // When neither the file nor, with KeepBackup, its backup copy can be read, false is
+            // returned before any setting is touched, so the defaults or earlier values stay in
+            // place.
+            LoadedFromBackup = false;
+            if (String.IsNullOrEmpty(fileName)) return false;
+
+            XmlDocument xmlDoc = ReadDocument(fileName);
+            if (xmlDoc == null && KeepBackup)
+            {
+                xmlDoc = ReadDocument(fileName + BackupSuffix);
+                LoadedFromBackup = xmlDoc != null;
+            }
+            if (xmlDoc == null) return false;
 
             XmlElement root = xmlDoc.DocumentElement;
-            if (root == null) return false;
 
             Int32 iNewValue = 0;
             // GetElementsByTagName searches at any depth and Item(0) gives the first match in
@@ -200,14 +221,29 @@
             XmlNode surfaceNode = null;
             if (SurfaceConfig != null && SurfaceConfig.Save(xmlDoc, out surfaceNode)) root.AppendChild(surfaceNode);
 
+            // The new content goes to a temporary file first and only then takes the place of the
+            // old one, so a failed write never leaves a half-written settings file. The old file
+            // becomes the backup only when it still parses, so a damaged file never overwrites a
+            // good backup.
+            String tempFile = fileName + TempSuffix;
             try
             {
                 // Write errors such as a locked file or a missing folder are reported as false,
                 // not thrown.
-                xmlDoc.Save(fileName);
+                xmlDoc.Save(tempFile);
+                if (File.Exists(fileName))
+                {
+                    Boolean backupCurrent = KeepBackup && ReadDocument(fileName) != null;
+                    File.Replace(tempFile, fileName, backupCurrent ? fileName + BackupSuffix : null);
+                }
+                else
+                {
+                    File.Move(tempFile, fileName);
+                }
             }
             catch
             {
+                DeleteQuietly(tempFile);
                 return false;
             }
 
@@ -215,6 +251,44 @@
         }
 
         #endregion [Settings] XML methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The parsed document, or null when the file is missing, is not XML or has no root element.
+        /// </summary>
+        private static XmlDocument ReadDocument(String fileName)
+        {
+            if (!File.Exists(fileName)) return null;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(fileName);
+            }
+            catch
+            {
+                return null;
+            }
+
+            return xmlDoc.DocumentElement != null ? xmlDoc : null;
+        }
+
+        /// <summary>
+        /// Removes a leftover file; a failure here must not turn a reported false into an exception.
+        /// </summary>
+        private static void DeleteQuietly(String fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName)) File.Delete(fileName);
+            }
+            catch
+            {
+            }
+        }
+
+        #endregion Private Methods
     }
 
     #endregion [Settings] Class
